A distance swipe only says something once the full distance has been covered. Until then, nothing outside the class can tell how far along the swipe is. That makes it impossible to drive feedback such as a fill bar or a fading hint while the finger moves, or to drain that feedback when the tracked start is reset. The swipe should report its progress toward the configured distance as a fraction from 0 to 1, both as a value that can be read and as a notification subclasses can react to. Completion behaviour must stay exactly as it is.

Today the class keeps a start point and a running position. Each frame it adds the absolute x and y of the delta to the position. It then compares the squared distance from the start with the squared configured distance. When the threshold is met it calls OnSwipeComplete and, if resetOnSwipeComplete is set, moves or clears the start. Until then, OnSwipe returns false and keeps its intermediate state to itself. Only the protected position and startPosition fields could tell a subclass how far along it is, and only if the subclass repeats the same arithmetic.

The gap is the absence of any progress signal. A subclass that wants to animate something along the swipe has to recompute the squared length, take a square root and divide by distance. It also has to work out when a reset happened, because a reset wipes the accumulated travel. That knowledge belongs in this class, next to the threshold check.

I want two things. One is a readable Progress value, a float from 0 to 1 backed by a protected progress field in the same style as the other state. The other is a protected virtual OnSwipeProgress hook, shaped like OnSwipeComplete. The hook is called on every tracked frame with the current fraction. It is also called with 0 when a reset drops progress that was not already 0. I considered putting progress into OnSwipeComplete's signature, but that hook fires only at the end, and changing its signature would break any overriding subclass. A separate hook keeps OnSwipeComplete intact.

Completion must not change at all, so the threshold test stays a comparison of swipeSquared against distance * distance. I compute that comparison once into a local. When it holds, progress is set to exactly 1 rather than derived from a square root. That way a swipe that completes never reports 0.999 because of rounding. When it does not hold, distance * distance is strictly greater than swipeSquared, which is at least 0, so distance cannot be 0 and dividing by Mathf.Abs(distance) is safe. I use the absolute value because the squared comparison already treats a negative distance like its positive counterpart, and progress should agree with it. Mathf.Clamp01 keeps the result in range against rounding, even though the ratio should already be below 1. The comment about avoiding a square root is now only half true. I rewrite it to say that completion still compares squared lengths, and that the root is taken only for progress short of completion.

Resets need the most care. The same ten-line block that moves the start to the first remaining touch, or clears it when no touch is left, appears in both OnSwipeEnded and OnSwipe. Both sites now also have to zero the progress and notify about it. Adding that to two copies invites drift, so I fold them into one private ResetStart helper. It does the move-or-clear exactly as before. It then sets progress back to 0 and calls OnSwipeProgress(0) only if the value actually changed, so listeners are not flooded when the finger lifts before any travel. The resetOnEnd and resetOnSwipeComplete conditions stay where they are and simply call the helper.

In OnSwipeStarted, a new start is taken only when none is held. At that point I also set progress to 0. Normally it is already 0, because every reset path zeroes it. But startPosition is protected, and a subclass could null it directly and leave a stale fraction behind. I do not notify there, since starting a swipe is not a reset and the first tracked frame reports the real value anyway.

Here are two example inputs. Take distance 50, as the tests configure it. A first delta of (30, 0) puts the position 30 away on x, so swipeSquared is 900, below 2500. Today that returns false and nothing is observable. With the change, Progress becomes 0.6 and OnSwipeProgress(0.6) fires. A second delta of (30, 40) brings the offset to (60, 40), so swipeSquared is 5200, at least 2500. Both versions call OnSwipeComplete and return true. The new version reports progress 1 first. If resetOnSwipeComplete is on and no touch remains, the start is cleared and OnSwipeProgress(0) follows. With the comment's own example of distance 10 and deltas (5, -3) then (-5, 3), the first frame gives a squared travel of 34 and progress of about 0.583, and the second gives 136 and completes.

The order of the calls on a completing frame is deliberate: progress 1, then OnSwipeComplete, then the reset's 0. A subclass can then show the full bar in the same frame it learns of completion. When both resets are off, the start is kept and later frames keep completing, exactly as before. Progress simply stays at 1 and is reported as 1 each frame. When no start is held, OnSwipe still returns false before any of this runs. Progress then keeps whatever the last reset left, which is 0.

Callers that only set distance keep getting the same completion behaviour. Progress is a new read-only property, and nothing existing changes name or signature. I also add a sentence to the header comment so it describes the new reporting.

A test should pin down several things. The fraction after a partial swipe should be 0.6 for the 50-distance case above. A completing frame should report exactly 1 before OnSwipeComplete runs. A reset with no touches should drop Progress to 0 and notify once. A reset when progress is already 0 should not notify. The return values of OnSwipe must be unchanged throughout.

@@ -3,7 +3,9 @@
  * travel reaches the configured distance. Each frame's movement is added as absolute x and y, so
  * back-and-forth motion accumulates instead of cancelling out. Two flags decide whether the start
  * point moves to the current touch when the finger lifts or when a swipe completes; with no touch
- * left, the start is cleared.
+ * left, the start is cleared. Progress reports the travel so far as a fraction of the distance,
+ * from 0 to 1, and OnSwipeProgress is called with it on every tracked frame and whenever a reset
+ * drops it back to zero, so feedback can follow the swipe before it completes.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 
         protected Vector2? startPosition;
         protected Vector2 position;
+        protected float progress;
+
+        /// <summary>
+        /// How far the current swipe has travelled, as a fraction of the distance from 0 to 1
+        /// </summary>
+        public float Progress
+        {
+            get { return this.progress; }
+        }
 
         protected override void OnSwipeStarted(Vector2 position)
         {
@@ -32,6 +43,7 @@
             {
                 this.startPosition = position;
                 this.position = position;
+                this.progress = 0f;
             }
         }
 
@@ -40,16 +52,7 @@
         {
             if (this.resetOnEnd)
             {
-                if (Input.touchCount > 0)
-                {
-                    var touchPos = Input.GetTouch(0).position;
-                    this.startPosition = touchPos;
-                    this.position = touchPos;
-                }
-                else
-                {
-                    this.startPosition = null;
-                }
+                ResetStart();
             }
         }
 
@@ -65,24 +68,19 @@
             this.position += new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
 
             float swipeSquared = (this.position - this.startPosition.Value).sqrMagnitude;
-            // Squared lengths are compared to avoid a square root; a distance of 10 needs a
-            // squared travel of at least 100.
-            if (swipeSquared >= distance * distance)
+            // Completion still compares squared lengths; a distance of 10 needs a squared travel
+            // of at least 100. The square root is taken only for progress short of that.
+            bool complete = swipeSquared >= distance * distance;
+            this.progress = complete ? 1f : Mathf.Clamp01(Mathf.Sqrt(swipeSquared) / Mathf.Abs(distance));
+            OnSwipeProgress(this.progress);
+
+            if (complete)
             {
                 OnSwipeComplete();
 
                 if(this.resetOnSwipeComplete)
                 {
-                    if (Input.touchCount > 0)
-                    {
-                        var touchPos = Input.GetTouch(0).position;
-                        this.startPosition = touchPos;
-                        this.position = touchPos;
-                    }
-                    else
-                    {
-                        this.startPosition = null;
-                    }
+                    ResetStart();
                 }
 
                 return true;
@@ -92,5 +90,32 @@
         }
 
         protected virtual void OnSwipeComplete() { }
+
+        /// <summary>
+        /// Called with the swipe's progress, from 0 to 1, on each tracked frame and when a reset clears it
+        /// </summary>
+        protected virtual void OnSwipeProgress(float progress) { }
+
+        // moves the start to the first remaining touch, or clears it when no touch is left,
+        // and drops the progress back to zero
+        private void ResetStart()
+        {
+            if (Input.touchCount > 0)
+            {
+                var touchPos = Input.GetTouch(0).position;
+                this.startPosition = touchPos;
+                this.position = touchPos;
+            }
+            else
+            {
+                this.startPosition = null;
+            }
+
+            if (this.progress != 0f)
+            {
+                this.progress = 0f;
+                OnSwipeProgress(this.progress);
+            }
+        }
     }
 }
